The market data tests look at offers in the details page and in a tapped row of the quotes table, but only check that the prices look like numbers. A book with its two sides swapped, or with its levels upside down, would pass every one of them. The tests should also fail when offer prices stand in the wrong order: on each side the best price comes first, and buying is always below selling. This should hold for both applications' details and for the table rows, because a user trades on these figures.

The present checks on offers are about shape. In the Tornera details the pattern wants a first buy price with two decimals and, somewhere after it, a first sell price that begins with a digit. In the Norsavan details two patterns want the volumes and prices of the first two levels, again as digits. The tapped row's pattern fixes the labels, the buttons and the two decimals. None of them reads a price as a number, so none can say whether one price is above another.

That matters because order is the very thing an offer book conveys. Suppose the details show a first buy of 61.20, a second buy of 61.25 and a first sell of 61.10. The Norsavan patterns are content, since every figure has the right form. A mistake that binds the buy labels to the sell side, or fills the levels from the worst price up, therefore goes unnoticed, although the user would see a nonsensical market and press Buy or Sell on it.

I want the rule written once and applied wherever offers appear. Stretching the existing patterns will not do it, because a regular expression cannot sensibly compare two decimals. Fixing expected prices is no better: the prices come from a market that trades while the test runs, so they probably differ from one moment to the next. The relation between prices is what stays constant, and comparing captured values is how the helper for the sort by change already works.

For the details page I collect the prices of one side by their label, sort them by the level number in the label and compare neighbours. Sorting by the number rather than by position on the screen matters, since the two applications probably lay the sides out differently. The label pattern asks for a digit straight after the side's name, so a volume label such as OfferBuyVolume1 is not mistaken for a price. With buys 61.20 and 61.15 and sells 61.25 and 61.30 the check passes; with buys 61.20 and 61.25 it fails on the first pair, and the message prints both sides.

The number of levels is a parameter. The Tornera pattern only promises the first level on each side, so I ask for one there, while the Norsavan patterns already speak of two, so I ask for two. Any further level with a price is compared as well, and a level without one is simply skipped. Without a minimum, a screen with no prices at all would give empty sides and the neighbour comparisons would pass vacuously, so the count has to be asserted first.

The comparisons are strict. Two levels at the same price would mean that one price is listed twice, and a best buy equal to the best sell would normally have traded already. This rests on the test market offering distinct levels and an uncrossed book, which is probably so but is worth confirming when the tests run. If it does not hold, the market feeding the tests deserves a look before the rule is relaxed.

The table needs its own small check because its labels carry no level number and several rows can be open together. I look at the first tapped row and again at the screen just before the second Sell button is tapped, where the script's TableSell#1 implies more than one such button. The pattern pairs each buy value with the sell value four lines below, the same layout the existing pattern spells out, and tolerates trailing text after the buy price, since the dump may mark repeated names. At least one pair must be found. A row with 61.20 and 61.10 passes today and would fail.

Prices are parsed as decimals with the invariant culture, so a machine set to a decimal comma reads 61.20 the same way. Every existing assertion stays in place, because the patterns still pin down labels and formatting that the ordering rule does not cover. The script commands do not change either, so the screens being examined are the ones the tests already produce. The comment at the top of the class gains a sentence about the ordering, as it serves as the summary of what these tests cover.

@@ -13,7 +13,8 @@
     // RSQL stand-in, full screen in landscape, and in Norsavan a tapped row's best offers with its
     // Buy (an order) and Sell (a sale of the held count) buttons, Sell held for the row's toolbar
     // and its details with the offers, the trades and the Buy and Sell buttons, and a foreign
-    // share (SAP, WAS) whose chart keeps its zoom over the live trades.
+    // share (SAP, WAS) whose chart keeps its zoom over the live trades. Wherever offers show, their
+    // prices are in order: the best of a side first, buying below selling.
     [Collection("Host")]
     public class MarketDataTests
     {
@@ -68,6 +69,39 @@
             }
         }
 
+        // The details' offers in order: the buys from the highest, the sells from the lowest, the best
+        // buy below the best sell, with at least the given number of levels a side.
+        static void AssertBookInOrder(string screen, int levels)
+        {
+            var buys = OfferPrices(screen, "OfferBuy");
+            var sells = OfferPrices(screen, "OfferSell");
+            string book = string.Join(" ", buys) + " / " + string.Join(" ", sells);
+            Assert.True(buys.Length >= levels && sells.Length >= levels, book);
+            Assert.True(buys.Zip(buys.Skip(1), (better, worse) => better > worse).All(inOrder => inOrder), book);
+            Assert.True(sells.Zip(sells.Skip(1), (better, worse) => better < worse).All(inOrder => inOrder), book);
+            Assert.True(buys[0] < sells[0], book);
+        }
+
+        // One side's prices by level, the levels without a price left out.
+        static decimal[] OfferPrices(string screen, string side)
+        {
+            return Regex.Matches(screen, "#" + side + @"(\d+): (\d+\.\d\d)")
+                .OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => Price(m.Groups[2])).ToArray();
+        }
+
+        // Every table row that shows its best offers has its buy below its sell.
+        static void AssertBestOffersInOrder(string screen)
+        {
+            var rows = Regex.Matches(screen, @"#TableBuyValue: (\d+\.\d\d).*\n(?:.*\n){3} *UiLabel #TableSellValue: (\d+\.\d\d)").ToList();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.True(Price(row.Groups[1]) < Price(row.Groups[2]), row.Value));
+        }
+
+        static decimal Price(Group price)
+        {
+            return decimal.Parse(price.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // ORLEN and FW20Z2620 pinned on top in that order, the other rows by change, the highest first.
         static void AssertPinnedAndSortedByChange(string screen)
         {
@@ -104,6 +138,7 @@
             Assert.Contains("UiLabel #AssetName: KGHM POLSKA", details);
             Assert.Matches(new Regex(@"UiValueLabel #DetailsValue: \d"), details);
             Assert.Matches(new Regex(@"UiValueLabel #OfferBuy1: \d+\.\d\d\n(.*\n)* *UiValueLabel #OfferSell1: \d"), screens.Single(s => s.Command == "tap Tab1").Screen);
+            AssertBookInOrder(screens.Single(s => s.Command == "tap Tab1").Screen, 1);
             // Each trade with its time, price and volume; a share has no LOP.
             Assert.Matches(new Regex(@"UiListBox #TransactionsPage\n *UiLabel: \d\d:\d\d:\d\d\n *UiLabel: \d+\.\d\d\n *UiLabel: \d[\d ]*\n *UiLabel: \d\d:\d\d:\d\d\n"), screens.First(s => s.Command == "tap Tab2").Screen);
             // A future's trades each with its LOP, which the trades change.
@@ -170,6 +205,9 @@
             // The tapped row shows its best offers, each side with its volume and button.
             Assert.Matches(new Regex(@"UiButton #ORLEN\n(.*\n){3} *UiTurnPage #TablePanels\n *UiContainer #TableOffers\n *UiButton #TableBuy: Kupno\n *UiLabel #TableBuyValue: \d+\.\d\d\n *UiLabel: wol\.\n *UiLabel #TableBuyVolume: \d+\n *UiButton #TableSell: Sprzedaż\n *UiLabel #TableSellValue: \d+\.\d\d\n"),
                 screens.First(s => s.Command == "wait 1").Screen);
+            AssertBestOffersInOrder(screens.First(s => s.Command == "wait 1").Screen);
+            // So do the rows shown just before the second Sell is tapped.
+            AssertBestOffersInOrder(screens[screens.FindIndex(s => s.Command == "tap TableSell#1") - 1].Screen);
             string order = screens.Single(s => s.Command == "tap TableBuy").Screen;
             Assert.Contains("UiButton #OrderAsset: ORLEN", order);
             Assert.Contains("UiRadioButton #OrderBuy: (o) Kupno", order);
@@ -184,6 +222,7 @@
             // The book's first two levels a side, from the RSQL stand-in's market.
             Assert.Matches(new Regex(@"#OfferBuyVolume1: +\d+\n *UiValueLabel #OfferBuy1: \d+\.\d\d\n *UiValueLabel #OfferBuyVolume2: +\d+\n *UiValueLabel #OfferBuy2: \d"), offers);
             Assert.Matches(new Regex(@"#OfferSell2: \d+\.\d\d\n *UiValueLabel #OfferSellVolume2: +\d"), offers);
+            AssertBookInOrder(offers, 2);
             Assert.Contains("UiButton #DetailsBuy: Kup", offers);
             Assert.Contains("UiButton #DetailsSell: Sprzedaj", offers);
             Assert.Matches(new Regex(@"UiListBox #TransactionsPage\n *UiLabel: \d\d:\d\d:\d\d\n *UiLabel: \d+\.\d\d\n *UiLabel: \d[\d ]*\n *UiLabel: \d\d:\d\d:\d\d\n"), screens.Single(s => s.Command == "tap Tab2").Screen);
